Once a geometry has been switched to an inlet, it cannot be turned back into a rough wall without rebuilding its attributes or repeating the wall settings by hand. Offer a direct way to make existing attributes a rough wall with a given roughness, matching newly constructed ones.

The rough-wall condition is only built inside the JSON constructor, which passes `wallRoughness` along with the fixed arguments 10, 10, 0.03 and 0. The inlet helper overwrites `_boundaryType` with an `inletOutlet` condition, and its own comment says the roughness goes with it. So the switch is one-way: a caller who wants the wall back must construct a whole new attributes object, or assemble a `BoundaryCondition` and know those four numbers. Attributes made without the constructor arguments have the same gap.

I add `SetBoundaryToRoughWall` in the same shape as the inlet helper: static, taking the attributes by `ref`, and replacing only the boundary condition. The roughness has to be an argument, because it lives only inside the condition that the inlet switch discards. Remembering it in a new field would allow an argument-free restore, but the class is marked serializable and has a JSON constructor, so another member could leak into saved data. To keep the fixed wall numbers in one place, the constructor and the new helper both go through a private `CreateRoughWallCondition`.

Take attributes built with the name "Buildings" and roughness 0.001. Today they start with an `atmRoughWallFunction` condition holding 0.001, and after the inlet switch they hold `inletOutlet` with nothing to reverse it. With the new helper, passing 0.001 builds a condition from exactly the arguments the constructor uses. Passing 0.005 instead gives the same wall with that roughness. Constructing with -1, as the tests do for the ground, still hands -1 through unchanged, so I add no range check.

The condition takes the geometry's current `Name`, so a rename before the call is picked up, just as in the inlet helper. The header comment counts two static helpers and has to be reworded. A test should switch attributes to an inlet and back, then compare the boundary type, name and roughness with freshly constructed attributes, and check that mesh size and colours are untouched.

@@ -1,7 +1,7 @@
 /*
  * Holds the settings of one geometry: name, type, refinement level, edge thickness, colours, mesh
  * size, a boundary condition and optional rotating-zone data. The JSON constructor turns the wall
- * roughness into an atmRoughWallFunction boundary condition named after the geometry. The two
+ * roughness into an atmRoughWallFunction boundary condition named after the geometry. The public
  * static helpers change an existing attributes object in place.
  */
 using System;
@@ -69,8 +69,7 @@
             _edgeColour = edgeColour;
             // The wall roughness is not stored in a field of its own; it lives only inside this
             // boundary condition.
-            _boundaryType = new BoundaryCondition(name, Utilities.BoundaryType.atmRoughWallFunction,
-                wallRoughness, (List<double>)null, 10, 10, 0.03, 0);
+            _boundaryType = CreateRoughWallCondition(name, wallRoughness);
             _meshSize = meshSize;
         }
 
@@ -91,5 +90,20 @@
             // condition that keeps the geometry's name.
             geometryAttributes._boundaryType = new BoundaryCondition(geometryAttributes.Name, Utilities.BoundaryType.inletOutlet, inletVector, passiveScalar, concentration);
         }
+
+        /// <summary>
+        /// Replaces the boundary condition with the rough wall that the parameterised constructor
+        /// sets up, for example to undo SetBoundaryToInlet. The other settings stay as they are.
+        /// </summary>
+        public static void SetBoundaryToRoughWall(ref GeometryAttributes geometryAttributes, double wallRoughness)
+        {
+            geometryAttributes._boundaryType = CreateRoughWallCondition(geometryAttributes.Name, wallRoughness);
+        }
+
+        private static BoundaryCondition CreateRoughWallCondition(string name, double wallRoughness)
+        {
+            return new BoundaryCondition(name, Utilities.BoundaryType.atmRoughWallFunction,
+                wallRoughness, (List<double>)null, 10, 10, 0.03, 0);
+        }
     }
 }
